When a Box storage test fails, the administrator should be told the real cause. Today a missing user, group or folder, or the kind of request that failed, is recognised only when it is the outermost exception. If it is wrapped, the result falls back to something vaguer. A Box error without a name also hides a named one beneath it, and only the first of several bundled failures is considered. Find the cause wherever it is nested, keep the present order of precedence, and let a nested not-found win over a Box error name or request type.

HandleValidatorError sorts a failure in three steps, but the steps do not look equally far. The not-found arms and the request arms both switch on `e` itself, so they see only the outermost exception. The step between them calls FindBoxApiError, which walks inward through InnerException. The comment at the top promises a fixed order of precedence, not-found first. In practice that order holds only if nobody has wrapped the exception on its way here.

FindBoxApiError has two gaps of its own. It returns from the first BoxException it meets, even when that one's Error is null, so a BoxException further in that does carry a name is never reached. It also follows only InnerException, and for an AggregateException that property is just the first of InnerExceptions. If a validator runs several checks together and the second one fails in the telling way, that failure is ignored. Whether validators do so today still has to be checked, but the helper accepts any Exception and should cope.

Take an AggregateException holding a single BoxFolderNotFoundException. Under the present lines no not-found arm matches the outer type. Assuming the gateway's exception is not itself a BoxException, FindBoxApiError returns null, no request arm matches either, and the user gets the generic failure. With the new lines the folder exception is found in the list of failures, and the result is FolderNotFound with its message.

A second case is a BoxItemsRequestException that wraps a BoxException with a null Error, which in turn wraps a BoxException named "access_denied". Today the search stops at the nameless one and yields null, so the answer is ItemRequestFailed. Afterwards the nameless one is passed over, "access_denied" is returned, and the answer is FailedUserAccessDenied, which actually tells the administrator what to fix.

I want one definition of what is nested in a failure, used by all three steps, so I put the walk in its own method, EnumerateFailures, and turn its output into a list once. It yields the exception first and then goes inward. At an AggregateException it follows each of InnerExceptions to its end before taking the next. Since InnerException is the first of those, the path walked today is still walked first. A named BoxException that wins now is therefore still the first one found, unless a not-found exception is nested somewhere too.

The tempting shortcut is to unwrap `e` to its innermost exception and keep the switches as they are. That breaks cases that work: a BoxItemsRequestException around a network error would lose its request type, and a BoxUserNotFoundException with an inner exception would lose its own. Another option is a single pass that takes the first recognisable exception of any kind. That would let an outer BoxItemsRequestException beat the "access_denied" inside it, reversing the precedence. Searching the whole list once per step keeps the order of the steps and widens only where each one looks.

That choice has a visible consequence. A BoxItemsRequestException around a BoxFolderNotFoundException now reports the missing folder rather than the failed request, and a nested not-found also beats any Box error name in the same failure. I think this is right, because an outermost not-found already beats whatever it wraps. For error names I skip only null or empty ones. A name the switch does not list still ends the name search and drops through to the request type, as it does today, so an unfamiliar answer from Box is not replaced by a deeper one.

The switch arms can stay as they are, because Find returns null when nothing matches and a null subject lands in the discard arm, just as an unmatched `e` does. Walking a null exception gives an empty list, so that case still ends in the generic failure. The original exception is still what gets logged. The factory creates the helper with a parameterless constructor, and nothing there changes. The comments that describe where matching looks do need to follow the new behaviour.

Tests should pin each not-found type and each request type both bare and wrapped, plus the two examples above. They should also cover an AggregateException whose second entry is the only recognisable one, and one with a request failure first and a not-found second, which must report the not-found. A BoxException with an unlisted name around one named "access_denied" should keep falling through, so that the limit of the name search is deliberate and not an accident.

@@ -2,9 +2,12 @@
  * Logs any exception from a Box storage test and returns a FailedToTestStorage result whose key
  * and message name the cause. Matching runs in a fixed order of precedence. The gateway's own
  * user, group and folder not-found exceptions come first. Next come the known Box API error names.
- * Then comes the kind of request that failed, and finally a generic failure.
+ * Then comes the kind of request that failed, and finally a generic failure. Each step looks
+ * through all nested exceptions, outermost first, before the next step is tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using jalridex.mdcs.box;
 using jalridex.mdcs.common;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Maps a failure from the Box validators to the test-storage key and text that names its cause;
-    /// a Box API error anywhere in the chain is matched by its error name.
+    /// the gateway's own exceptions are matched by type and a Box API error by its error name,
+    /// wherever they are nested in the failure.
     /// </summary>
     internal sealed class BoxValidatorErrorHelper : IBoxValidatorErrorHelper
     {
@@ -21,12 +25,17 @@
             ServiceLogger.LogException(LoggerName.Rest, "Unable to test Box storage", e);
             var key = UiLocalizationKey.TestStorage;
             var message = UiLocalizationMessage.TestStorage;
-            (string ResponseKey, string ResponseMessage) failure = e switch
+            var failures = EnumerateFailures(e).ToList();
+            var notFound = failures.Find(x =>
+                x is BoxUserNotFoundException || x is BoxGroupNotFoundException || x is BoxFolderNotFoundException);
+            var failedRequest = failures.Find(x =>
+                x is BoxItemsRequestException || x is BoxUsersRequestException || x is BoxGroupsRequestException);
+            (string ResponseKey, string ResponseMessage) failure = notFound switch
             {
                 BoxUserNotFoundException => (key.UserNotFound, message.UserNotFound),
                 BoxGroupNotFoundException => (key.GroupNotFound, message.GroupNotFound),
                 BoxFolderNotFoundException => (key.FolderNotFound, message.FolderNotFound),
-                _ => FindBoxApiError(e) switch
+                _ => FindBoxApiError(failures) switch
                 {
                     "invalid_grant" => (key.FailedInvalidGrant, message.FailedInvalidGrant),
                     "invalid_client" => (key.FailedInvalidClient, message.FailedInvalidClient),
@@ -35,7 +44,7 @@
                     "service_blocked" => (key.FailedServiceBlockedByAdministrator, message.FailedServiceBlockedByAdministrator),
                     "access_denied" => (key.FailedUserAccessDenied, message.FailedUserAccessDenied),
                     "password_reset_required" => (key.FailedUserPasswordResetRequired, message.FailedUserPasswordResetRequired),
-                    _ => e switch
+                    _ => failedRequest switch
                     {
                         BoxItemsRequestException => (key.ItemRequestFailed, message.ItemsRequestFailed),
                         BoxUsersRequestException => (key.UsersRequestFailed, message.UsersRequestFailed),
@@ -57,16 +66,16 @@
         }
 
         /// <summary>
-        /// Walks from the outer exception inward and returns the name of the first BoxException
-        /// met, even when that exception's Error is null. It returns null when the chain holds no
-        /// BoxException. A null or unlisted name is compared case-sensitively, matches nothing, and
-        /// falls through to the request-type match.
+        /// Returns the first error name that a BoxException among the failures carries. One without
+        /// a name is passed over, so that a named one further in is still found. It returns null
+        /// when there is no name at all. Names are compared case-sensitively; a null or unlisted
+        /// name matches nothing and falls through to the request-type match.
         /// </summary>
-        private static string? FindBoxApiError(Exception? e)
+        private static string? FindBoxApiError(IEnumerable<Exception> failures)
         {
-            for (; e != null; e = e.InnerException)
+            foreach (var failure in failures)
             {
-                if (e is Box.V2.Exceptions.BoxException boxException)
+                if (failure is Box.V2.Exceptions.BoxException boxException && !string.IsNullOrEmpty(boxException.Error?.Name))
                 {
                     return boxException.Error?.Name;
                 }
@@ -74,5 +83,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, outermost first. Every inner exception
+        /// of an AggregateException is followed, each one to its end before the next.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateFailures(Exception? e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                yield return e;
+                if (e is AggregateException aggregate)
+                {
+                    foreach (var nested in aggregate.InnerExceptions.SelectMany(inner => EnumerateFailures(inner)))
+                    {
+                        yield return nested;
+                    }
+
+                    yield break;
+                }
+            }
+        }
     }
 }
